During combat a room's top light looks the same as at any other time. The danger colour goes only to the Light component, which is switched off whether the room is lit or dark, so the player never sees it. Please make lit rooms visibly signal a fight: the lit top light should swing gently between its normal look and the danger colour, and return to normal once combat ends or the room goes dark. Dark rooms stay as they are. Designers should be able to set the speed and strength in the inspector, including a steady tint or none at all.

The combat cue exists today only on paper. When CanvasController.IsCombatCanvasActive() is true, the script sets the Light's colour to dangerColor, which is 1.000, 0.647, 0.647. Later in the same frame, both the lit branch and the dark branch set enabled to false on that same Light. A disabled Light contributes nothing to the scene, so the colour it carries never reaches the player.

What the player does see is the SpriteRenderer on the parent object. The lit branch gives it LightOnSprite and the dark branch gives it LightOffSprite, and neither touches its colour. A lit room in a fight and a lit room in peace therefore get the same picture from this script. If the sprite's colour is white, it is 1, 1, 1 in both cases.

The obvious alternative is to enable the Light in the lit branch. I decide against it. Both branches turn it off deliberately, and turning it on would change how everything near the room is lit, in a way that depends on its range, its intensity and the sprite materials. Tinting the sprite that already says "this room is lit" stays local and predictable. The Light keeps receiving its colour as it does now.

I also prefer a pulse to a flat tint. The danger colour is a pale pink, and a constant pale pink is easy to take for part of the artwork. Movement is what reads as an alarm. Some scenes may still want a calm look, so a period of zero or less means a steady tint, and a strength of zero means no visible tint. Both values are public fields, which is how this script already exposes its sprites and clips to the inspector. Existing prefabs pick up the defaults of 1.5 seconds and full strength.

The shape of the pulse is a cosine ease: the level is strength times 0.5 times one minus the cosine of the phase. It begins at zero, so a fight opens on the normal colour with no jump, peaks halfway through the period and comes back to zero at the end. Because the start and end levels match, wrapping the clock with Mathf.Repeat causes no visible step, and a very long frame simply lands somewhere valid in the cycle.

The clock needs some thought. The ambience in the lit branch depends on time.gameTime.getGameSpeed(), and it would be tempting to hold the pulse at speed zero as well. Combat may well run with the game speed at zero, though, which I would have to check, and then the pulse would sit at level zero for the whole fight and the cue would be invisible again. The alert is a signal to the player and not part of the simulated world, so I drive it from Time.unscaledDeltaTime.

The clock advances in every frame of combat, whether or not the room is lit, and resets to zero outside combat. That means a room that becomes lit in the middle of a fight joins the swing at the point it would have reached anyway. Top lights that see combat begin in the same frame, with the same period, stay in step. One created during a fight would start its own cycle, which I accept.

Writing to a renderer's colour raises the question of what to put back. I do not want to assume white, since a prefab may carry its own tint. So the first tinted frame remembers the colour it finds, every later frame multiplies that remembered colour by the blend, and the clearing step restores it exactly once. Multiplying from the remembered value each time also stops the tint from compounding frame after frame. Both blend colours have an alpha of 1, so the sprite's transparency is preserved.

Outside a fight the clearing step returns at once when nothing is tinted, so the script does not write the colour at all in peacetime. If some other script sets this renderer's colour during combat, the pulse would overwrite it while the room is lit; I think that is unlikely, but it is worth a search before merging.

Take a lit room with a white sprite, half a period into a fight, with the clock at 0.75 seconds. Under the present lines the sprite stays 1, 1, 1 and only the disabled Light is pink. Under the new lines the phase is 0.5, the cosine is minus one, the level is 1, and the sprite becomes 1.000, 0.647, 0.647. At 0.375 seconds the level is 0.5 and the sprite is about 1, 0.824, 0.824.

Now suppose the last crew member walks out during that fight, with build mode closed and the lights not forced on. The dark branch first restores the remembered colour and then shows LightOffSprite, so the dark room looks as it does today and no pink lingers on it. If the crew member returns, the colour is captured again and the tint resumes. Rooms lit by build mode or by rooms.roomLightsAlwaysOn share the lit branch, so they pulse too, which matches the request for all lit rooms.

A test should pin down the colour at the start, the quarter and the middle of a period, and the exact return of a non-white sprite colour after combat ends and after the room goes dark. It should also cover a period of zero giving a constant danger tint, a strength of zero leaving the colour alone, and the pulse still moving while the game speed is zero. The header comment needs a sentence on the pulse as well, because it describes what the script shows during combat.

@@ -1,7 +1,8 @@
 /*
  * Drives one room's top light each frame. It reads the room ID from its parent object's name and
  * tints the Light during combat. It shows the lit sprite when any crew member is in the room,
- * build mode is open or lights are forced on. It also resumes or pauses a looping ambience for
+ * build mode is open or lights are forced on. During combat the lit sprite pulses towards the
+ * danger colour. It also resumes or pauses a looping ambience for
  * command-deck and engine rooms.
  */
 using System;
@@ -18,6 +19,18 @@
 	Color dangerColor = new Color(1.000f, 0.647f, 0.647f);
 	Color defaultLightColor = new Color(1.0f, 1.0f, 1.0f);
 
+	// Seconds for one swing of the combat alert, from normal to danger and back. Zero or less
+	// holds a steady tint.
+	public float alertPulseSeconds = 1.5f;
+	// How far the lit sprite goes towards the danger colour; 0 shows no alert.
+	[Range(0.0f, 1.0f)]
+	public float alertStrength = 1.0f;
+
+	private float alertClock = 0.0f;
+	private bool alertShowing = false;
+	// Sprite colour found when the alert began; only meaningful while alertShowing is true.
+	private Color normalSpriteColor;
+
 	public AudioClip commandRoomAmbience;
 	public AudioClip engineRoomAmbience;
 	private AudioClip SoundAmbience;
@@ -33,6 +46,54 @@
 	}
 
 	
+	// Moves the alert on by one frame, also while the game speed is zero. Outside combat the
+	// clock is reset, so every fight starts from the normal colour.
+	void advanceAlert(bool inCombat)
+	{
+		if(!inCombat)
+		{
+			alertClock = 0.0f;
+		}
+		else if(alertPulseSeconds > 0.0f)
+		{
+			alertClock = Mathf.Repeat(alertClock + Time.unscaledDeltaTime, alertPulseSeconds);
+		}
+	}
+
+	// 0 is the normal colour, 1 the full danger colour.
+	float getAlertLevel()
+	{
+		if(alertPulseSeconds <= 0.0f)
+		{
+			return alertStrength;
+		}
+
+		float phase = alertClock / alertPulseSeconds;
+		return alertStrength * 0.5f * (1.0f - Mathf.Cos(phase * 2.0f * Mathf.PI));
+	}
+
+	// Always tints from the remembered colour, so the tint does not build up over frames.
+	void showAlert(SpriteRenderer topLightSprite)
+	{
+		if(!alertShowing)
+		{
+			normalSpriteColor = topLightSprite.color;
+			alertShowing = true;
+		}
+
+		topLightSprite.color = normalSpriteColor * Color.Lerp(defaultLightColor, dangerColor, getAlertLevel());
+	}
+
+	// Puts the remembered colour back once; does nothing when no alert is showing.
+	void clearAlert(SpriteRenderer topLightSprite)
+	{
+		if(alertShowing)
+		{
+			topLightSprite.color = normalSpriteColor;
+			alertShowing = false;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -68,7 +129,10 @@
 			Destroy(tempGameObject);
 		}
 			
-		if(CanvasController.IsCombatCanvasActive())
+		bool inCombat = CanvasController.IsCombatCanvasActive();
+		advanceAlert(inCombat);
+
+		if(inCombat)
 		{
 			gameObject.GetComponent<Light>().color = dangerColor;
 		}
@@ -88,7 +152,16 @@
 
 		if(playerControlsCrew || CanvasController.IsBuildRoomsCanvasActive() || rooms.roomLightsAlwaysOn)
 		{
-			gameObject.transform.parent.gameObject.GetComponent<SpriteRenderer>().sprite = LightOnSprite;
+			SpriteRenderer topLightSprite = gameObject.transform.parent.gameObject.GetComponent<SpriteRenderer>();
+			topLightSprite.sprite = LightOnSprite;
+			if(inCombat)
+			{
+				showAlert(topLightSprite);
+			}
+			else
+			{
+				clearAlert(topLightSprite);
+			}
 			gameObject.GetComponent<Light>().enabled = false;
 
 			if (!myAudioSource.isPlaying && SoundAmbience != null && time.gameTime.getGameSpeed() > 0) 
@@ -102,7 +175,9 @@
 		}
 		else if(!playerControlsCrew) 
 		{
-			gameObject.transform.parent.gameObject.GetComponent<SpriteRenderer>().sprite = LightOffSprite;
+			SpriteRenderer topLightSprite = gameObject.transform.parent.gameObject.GetComponent<SpriteRenderer>();
+			clearAlert(topLightSprite);
+			topLightSprite.sprite = LightOffSprite;
 			gameObject.GetComponent<Light>().enabled = false;
 
 			if(myAudioSource.isPlaying && SoundAmbience != null)
